The lost-game score screen misbehaves in two ways during its count-down. Scores of 100 and above get too many leading zeros, so 500 shows as "Score : 00500" and 1234 as "Score : 001234", while 7 and 42 pad correctly to four digits. Also, once the count reaches zero, the restart or menu action is scheduled again on every frame. About a second later the level is restarted or the Start scene is requested many times over. The score should always show at least four digits, and reaching zero should trigger the chosen action exactly once.

Two things happen on this screen. In Start, the saved score is shown as text. After the reset button is pressed, Update calls resetScore every frame, and resetScore drains loserScore towards zero and redraws it. When loserScore is no longer above zero, the zero branch writes "Score : 0000" and starts buttonAction, which waits a second and then either restarts the level or loads the Start scene.

The padding is built by hand in several places. Start has two cases: below 10 it prepends "000", otherwise "00". resetScore always prepends "00". That is only right for two-digit values. A score of 500 shown in Start falls into the else branch and becomes "Score : 00500", five digits. During the count-down, every frame with a three-digit loserScore shows five digits, and a four-digit score shows six. The comment in Start only claims correct padding below 100, which openly admits the gap. It is also wrong about 7 in resetScore, where a single-digit value gets only two zeros, so 7 becomes "Score : 007" in the last frames of the drain.

I want one formatting routine that every place calls, instead of patching the if/else with more branches. Adding a "0" case for hundreds would fix Start, but the two resetScore lines that prepend "00" would stay wrong, and a fourth rule would be needed for thousands. Using int's ToString with the custom format "0000" pads to at least four digits and never truncates. 7 becomes "0007", 42 "0042", 500 "0500", 1234 "1234", and 12345 stays "12345". The method takes the float loserScore, casts it to int as the existing code does, and clamps with Mathf.Max to zero. That way a negative value can never show a minus sign, though the current branch structure in resetScore already avoids drawing one. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The "Score : " prefix stays exactly as it is. Only the digits change, so the label text Start shows for scores under 100 is identical to today's. For 0 the routine yields "Score : 0000", matching the literal the zero branch uses now.

The second problem is in the zero branch. resetScoreFlag is set by the button and nothing ever clears it, so Update keeps calling resetScore after the count reaches zero. On each of those frames loserScore is still not above zero, so the else branch runs again and calls StartCoroutine(buttonAction(1.0f)) again. At 60 frames per second, that is about sixty coroutines queued within the one-second wait. Each of them later calls StartGame, or calls ChangeToScene("Start") on the SceneManagerGame found on "GameManager" and sets loading active. Restarting the level dozens of times, or requesting the same scene load repeatedly, is at best wasted work and at worst a visible stutter or double load.

Clearing resetScoreFlag in the zero branch would also stop the repeats. But setResetScoreTrue is a public button handler, and a second press would set the flag again and schedule another action. A dedicated private bool that records that the action has been scheduled is more robust. The zero branch keeps writing the zeroed text every frame, which is harmless. It starts the coroutine only when the bool is still false, and sets it before starting. Start initialises the bool alongside the other flags in the same chained assignment, matching how the file resets state there. Update itself stays unchanged.

Tracing an example under the current lines: a saved Player_Score of 500 shows "Score : 00500" on load. After the reset button, the first resetScore call uploads a new highscore if appropriate and shows "Score : 00500". Following frames show values such as "Score : 00483" until loserScore drops to zero or below after roughly half a second. From then on every frame starts another buttonAction. With the new lines, load shows "Score : 0500", the drain shows "Score : 0483" and similar, the single-digit tail shows "Score : 0007" rather than "Score : 007", and zero shows "Score : 0000" with exactly one buttonAction scheduled.

A second example is a saved score of 0. Start shows "Score : 0000" both before and after. When the button is pressed, the first-call block is skipped because playerScore is not above zero, loserScore is 0, and the zero branch runs at once. Today it schedules a coroutine on every frame. With the new lines it schedules exactly one.

Edge cases: if neither restartLevelFlag nor loadMenuFlag is set when the count finishes, the single coroutine still does nothing, as today. The guard does not block a flag set during the one-second wait, because buttonAction reads the flags only after the wait. The highscore block in resetScore still runs once, since it depends on playerScore being zeroed, and its logic is untouched. Only its display line changes.

Existing callers create the component, assign loading, call setRestartLevelTrue and setResetScoreTrue, and then presumably step frames. None of the public members change, so that code still compiles. A test should check the text for a saved score of 500, which should be "Score : 0500". It should also check that with restartLevelFlag set, driving Update for well over a second after reaching zero leads to StartGame being invoked once, not once per frame. A case with a saved score of 7 pins the four-digit padding at the low end.

@@ -13,22 +13,19 @@
 	private float loserScore;
 	private bool resetScoreFlag;
 	private bool restartLevelFlag, loadMenuFlag;
+	// Set once the count-down has reached zero and the button action has been scheduled.
+	private bool buttonActionStarted;
 	private int playerScore;
 	public GameObject loading;
 	// Use this for initialization
 	void Start ()
 	{
-		resetScoreFlag = restartLevelFlag = loadMenuFlag = false;
+		resetScoreFlag = restartLevelFlag = loadMenuFlag = buttonActionStarted = false;
 		loserScore = 0.0f;
 		playerScore = (int)PlayerPrefs.GetFloat ("Player_Score");
 		PlayerPrefs.SetFloat ("Player_Score", 0.0f);
 		loserScore = playerScore;
-		// Pads to four digits for scores under 100: 7 shows as 0007 and 42 as 0042.
-		if ((int)loserScore < 10) {
-			this.GetComponent<Text> ().text = "Score : 000" + (int)loserScore;
-		} else {
-			this.GetComponent<Text> ().text = "Score : 00" + (int)loserScore;
-		}
+		this.GetComponent<Text> ().text = formatScore (loserScore);
 	}
 
 	// Update is called once per frame
@@ -68,18 +65,32 @@
 			}
 			loserScore = playerScore;
 			playerScore = 0;
-			this.GetComponent<Text> ().text = "Score : 00" + (int)loserScore;
+			this.GetComponent<Text> ().text = formatScore (loserScore);
 		}
 		if (loserScore > 0.0f) {
-			this.GetComponent<Text> ().text = "Score : 00" + (int)loserScore;
+			this.GetComponent<Text> ().text = formatScore (loserScore);
 			// Drains 1000 points per second of frame time, so a score of 500 takes about half a
 			// second.
 			loserScore -= (Time.deltaTime * 1000);
 		} else {
-			this.GetComponent<Text> ().text = "Score : 0000";
-			StartCoroutine (buttonAction (1.0f));
+			this.GetComponent<Text> ().text = formatScore (0.0f);
+			// Update keeps calling resetScore after the count reaches zero, so the button action
+			// must only be scheduled once, or the level would be restarted or the menu loaded
+			// again for every frame.
+			if (!buttonActionStarted) {
+				buttonActionStarted = true;
+				StartCoroutine (buttonAction (1.0f));
+			}
 
 		}
+	}
+
+	// Pads the score with leading zeros to at least four digits: 7 shows as 0007, 42 as 0042
+	// and 500 as 0500. Scores of 10000 and above keep all their digits; negatives show as 0000.
+	string formatScore (float score)
+	{
+		int value = Mathf.Max (0, (int)score);
+		return "Score : " + value.ToString ("0000");
 	}
 
 	IEnumerator buttonAction (float waitTime)
